When more than one camera is enabled, each one rescales the objects in turn, so their size depends on the order of the cameras array. Smoothing also wears off: once game time passes the smoothness value, objects jump straight to their new scale.

Objects should follow a single distance per frame, the shortest among enabled cameras that have a target. Smoothing should last the whole session and run at the same speed at any frame rate: a smoothness of 10 closes about a tenth of the gap per frame at 60 fps, 1 or less follows at once, and stopped game time holds the scale.

The scaling work sits inside the camera loop. For each enabled camera whose kCameraControl has a target, Update measures the distance and then runs through every object, computing an offset and writing localScale. With one camera that is one write per object per frame. With two it is two writes, and the second starts from what the first has just left behind, so the cameras pull against each other and their array order decides who gets the last word.

The second problem is the third argument of the Lerp. It is Time.time divided by smoothness, and Time.time is the time since the game started, not the time since the last frame. The factor therefore climbs from near zero to one as the session goes on. Vector3.Lerp clamps it at one, so once Time.time reaches smoothness there is no blending left. With the default of 10 that is ten seconds of changing behaviour followed by hard jumps for good.

Some numbers for two cameras make the first fault concrete. Take farDistance 100, strength 0.1, closeDistance 0, an original x of 1, and cameras at distances 120 and 50 in that order. The first wants x at 3, the second wants 1. Late in the session the factor is one, so x goes to 3 and then back to 1 within the same Update. Swap the two array entries and x ends at 3. At a Time.time of 5 the factor is a half, and starting from 1 the frame goes to 2 and then 1.5, which neither camera asked for.

The remedy is to split finding the distance from applying it. The camera loop should only collect a distance, and the objects should be blended once after it. I need a rule for which camera counts, and the shortest distance is the one I choose. It does not depend on array order, and it means the camera closest to its target, where oversized objects would be most in the way, sets the size. In the example both orders now aim at x equal to 1. Averaging the distances would again give a size that suits no camera, and taking the first enabled camera would keep the dependence on order.

I start the collected distance at Mathf.Infinity and lower it with Mathf.Min. If it is still infinite after the loop, no enabled camera has a target, and I skip the blend. That matches the present outcome, where such a camera still sets scaled to true but never reaches the object loop, so the objects neither move nor snap back. The scaled flag keeps its meaning, and the final check that restores the original scale stays as it is.

The blend call has to stay inside the branch that runs outside a flight. Nothing is rescaled during a flight today, and a call placed after that branch would change this. The collected distance is local to the branch, so it cannot carry a stale value from one frame into another.

For the smoothing I want a factor based on Time.deltaTime. The obvious swap, Time.deltaTime divided by smoothness, is a poor fit for the default value: at 10 it gives a time constant of ten seconds, and objects would trail the camera for far too long. Scenes probably hold saved smoothness values around that default, so I want 10 to remain usable and larger values to remain slower. Reading it as closing one part in smoothness of the gap per frame at 60 frames per second gives 10 a time constant of roughly a sixth of a second, which looks like smoothing without dragging.

To make the speed independent of the frame rate, the part of the gap that remains is raised to the power of Time.deltaTime times 60. At smoothness 10 the remaining part is 0.9. One frame at 60 frames per second closes 10 percent, and one frame at 30 closes 19 percent, which is what two of the shorter frames close together. The result cannot exceed one, so a long hitch brings the object close to its goal but never past it.

A single camera at distance 120 shows the difference. With Time.time at 12 and smoothness 10 the present factor is 1.2, clamped to one, and an x of 1 becomes 3 in one frame. With the new factor at 60 frames per second x goes to 1.2, then 1.38, and keeps closing on 3. The same steps occur in the first second and in the tenth minute.

The limits of smoothness need care. The present code guards against a zero divisor with a floor of 0.001. I raise the floor to 1, because there the remaining part is zero and the object reaches its goal in a single frame; anything lower has no sensible meaning. When game time is stopped Time.deltaTime is zero, the power is one and the factor is zero, so objects hold their scale, even at a smoothness of 1.

The offset formula itself should not change. Both branches multiply the original scale by a signed distance times strength, written out per axis with Mathf.Abs, and a single float does the same job. If closeDistance is set above farDistance, both conditions can hold and the close one overwrites the far one, so I test the close case first to keep that precedence. A large strength can still push the shrinking side below zero, as it does now; limiting that is a separate decision about how scenes are tuned, and I leave it alone.

A test should pin down that reversing the cameras gives the same scale, that an enabled camera without a target leaves the objects where they are, and that two steps of one sixtieth of a second land where one step of one thirtieth does, within float tolerance. It should also check that a late Time.time no longer causes a jump, and that distances between the two limits lead back to the original scale. The header comment describes every camera blending in turn, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Scales objects by how far an active camera is from its target. Start stores each object's
- * original scale. Each Update outside a flight lets every enabled camera that has a kCameraControl
- * target blend all objects toward their original scale plus an offset. The offset grows the scale
+ * original scale. Each Update outside a flight takes the shortest camera to target distance among
+ * the enabled cameras that have a kCameraControl target and blends all objects once toward their
+ * original scale plus an offset, at a speed set by smoothness. The offset grows the scale
  * past farDistance, shrinks it below closeDistance and is zero between the two. When scaled ends a
  * frame false, objects snap back to their original scale.
  */
@@ -20,7 +21,11 @@
 		
 		public float strength = 0.1f;
 		
+		// 1 or less follows the target scale at once, higher values follow it more slowly.
 		public float smoothness = 10f;
+		
+		// Frame rate at which one frame closes 1 / smoothness of the remaining gap.
+		protected const float referenceFrameRate = 60f;
 		
 		protected Vector3[] origScale = new Vector3[100];
 
@@ -33,11 +38,46 @@
 				origScale[i] = objects[i].transform.localScale;
 		}
 		
+		protected virtual float GetScaleOffset (float distance){
+			
+			// Example: closeDistance 10, distance 4 and strength 0.1 give -0.6,
+			// so an original x of 1 has the target x 0.4.
+			if (distance < closeDistance)
+				return (distance - closeDistance) * strength;
+			
+			// Example: farDistance 100, distance 120 and strength 0.1 give 2,
+			// so an original x of 1 has the target x 3.
+			if (distance > farDistance)
+				return (distance - farDistance) * strength;
+			
+			return 0f;
+		}
+		
+		protected virtual float GetBlendFactor (){
+			
+			// Example: smoothness 10 closes 10% of the gap in a frame at 60 frames per
+			// second and 19% in a frame at 30, so the speed does not follow the frame rate.
+			float remaining = 1f - 1f / Mathf.Max(smoothness, 1f);
+			
+			return 1f - Mathf.Pow(remaining, Time.deltaTime * referenceFrameRate);
+		}
+		
+		protected virtual void BlendObjects (float distance){
+			
+			float offset = GetScaleOffset(distance);
+			float blend = GetBlendFactor();
+			
+			for (int i = 0; i < objects.Length; i++)
+				objects[i].transform.localScale = Vector3.Lerp(objects[i].transform.localScale, origScale[i] + origScale[i] * offset, blend);
+		}
+		
 		public virtual void  Update (){
 			
 			if (k.cameraManager.IsFlying() == false ) {
 				
 				scaled = false;
+				
+				float nearestDistance = Mathf.Infinity;
 				
 				for (int i = 0; i < cameras.Length; i++) {
 					
@@ -57,43 +97,16 @@
 							
 							float distance = Vector3.Distance(target.position, camPosition);
 							
-							for (int j = 0; j < objects.Length; j++) {
-								
-								Vector3 scaleOffset = new Vector3(0,0,0);
-								
-								if (distance > farDistance) {
-									
-									// Example: farDistance 100, strength 0.1, distance 120 and
-									// original x 1 give an offset of 2, so the target x is 3.
-									scaleOffset.x = Mathf.Abs(distance - farDistance) * strength * origScale[j].x;
-									
-									scaleOffset.y = Mathf.Abs(distance - farDistance) * strength * origScale[j].y;
-									
-									scaleOffset.z = Mathf.Abs(distance - farDistance) * strength * origScale[j].z;
-									
-								}
-								
-								if (distance < closeDistance) {
-									
-									// Example: closeDistance 10, distance 4, strength 0.1 and
-									// original x 1 give -0.6, so the target x is 0.4.
-									scaleOffset.x = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[j].x;
-									
-									scaleOffset.y = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[j].y;
-									
-									scaleOffset.z = -1 * Mathf.Abs(distance - closeDistance) * strength * origScale[j].z;
-									
-								}
-								
-								objects[j].transform.localScale = Vector3.Lerp(objects[j].transform.localScale, (origScale[j] + scaleOffset), Time.time / Mathf.Max(smoothness, 0.001f));
-								
-							}
+							nearestDistance = Mathf.Min(nearestDistance, distance);
 							
 						}
 						
 					}
 					
 				}
+				
+				if (nearestDistance < Mathf.Infinity)
+					BlendObjects(nearestDistance);
 				
 			}
 
